A goddess can have fewer 18-second, result-screen or battle voices than there are numbered slots, and the missing ones stay blank. Code that picks a voice at random by slot count can therefore land on a blank and play nothing. Goddess profiles should offer a random voice from each of these three sets that only ever picks one that exists, with existing data left as it is.

GoddessData keeps its numbered voices in three fixed-size arrays: voice_18, voice_result and voice_18_battle. The loader copies each numbered JSON field into its own slot, and a field missing from the JSON leaves that slot null. Nothing on the profile says how many slots are really filled, so the only length a caller can use is the array size or the matching constant. GoddessSkill does this today: it draws an index with UnityEngine.Random.Range from 0 up to VOICE_NUM, and probably uses it straight on voice_18.

Take a goddess whose voice_18 holds "v_a" in slot 0 and null in slots 1 and 2. With VOICE_NUM at 3, a draw over the slot count gives "v_a" only one time in three and null otherwise. With the new PickVoice18 the candidates are just "v_a", so it comes back every time. If slots 0 and 2 are filled and slot 1 is an empty string, the slot draw fails a third of the time, while the new method returns either filled name with equal chance.

I considered having the loader pack filled entries to the front or shrink the arrays. Packing would not help a caller that draws up to VOICE_NUM, and shrinking would make such a caller run off the end. Both would also break the rule that a slot sits one below its JSON suffix. So the arrays stay exactly as loaded and the choice lives on GoddessData, next to the data it reads. Three small public methods, one per set, share a private helper, so a caller names the set it wants and need not know about slot counts.

The helper treats null and the empty string alike, since neither names a voice. If no slot is filled it returns null, the same value an absent field already leaves behind, and it makes no random draw in that case. Otherwise it makes a single draw over the filled count, whose upper bound is exclusive for integers, so the index is always valid. The call has to be written as UnityEngine.Random in full, because the file imports both UnityEngine and System and the short name would be ambiguous. The helper builds a small list on each call, which is fine for something that happens once per voice played.

Existing callers see no difference: the fields, constants and slot order are unchanged, and GoddessSkill keeps its present behaviour until it moves over to PickVoice18. The loader comment about absent fields deserves a pointer to the new methods, since that is where the gaps come from. A test should pin down that a set with one filled slot always returns that entry wherever it sits, that a set of nulls and empty strings returns null, and that over many draws a set with two filled slots yields both and never a blank.

@@ -55,12 +55,46 @@
 		public string[] dialogue_res = new string[DIALOGUE_RES_NUM];//耐性獲得ダイアログ
 		
 		public string voice_select;//女神選択時ボイス
+		/// <summary>
+		/// A goddess may fill only some slots of the three voice arrays. To play a random voice,
+		/// use the PickVoice methods below rather than a random index.
+		/// </summary>
 		public string[] voice_18 = new string[VOICE_NUM];//18秒ボイス
 		public string[] voice_result = new string[VOICE_RESULT_NUM];//結果画面ボイス
 		public string[] voice_18_battle = new string[VOICE_BATTLE_NUM];//戦闘時ボイス
 		public string voice_18_extend;//18秒まで残り時間
 		public string voice_18_bye;//終了時
 		public string voice_home;//ホームボイス
+
+		/// <summary>
+		/// Each PickVoice method returns a random filled entry of its array, or null when the
+		/// goddess has no voice of that kind.
+		/// </summary>
+		public string PickVoice18(){
+			return PickFilled(voice_18);
+		}
+
+		public string PickVoiceResult(){
+			return PickFilled(voice_result);
+		}
+
+		public string PickVoice18Battle(){
+			return PickFilled(voice_18_battle);
+		}
+
+		private static string PickFilled(string[] slots){
+			var filled = new System.Collections.Generic.List<string>(slots.Length);
+			foreach(string slot in slots){
+				if(!string.IsNullOrEmpty(slot)){
+					filled.Add(slot);
+				}
+			}
+			if(filled.Count == 0){
+				return null;
+			}
+			// Written in full because System also has a Random class.
+			return filled[UnityEngine.Random.Range(0, filled.Count)];
+		}
 		}
 
 	[Serializable]
@@ -211,7 +245,8 @@
 			p.res_offsetY = data.res_offset_Y;
 
 			// Numbered JSON fields are copied into array slots one lower than their suffix. A
-			// field absent from the JSON leaves its slot null.
+			// field absent from the JSON leaves its slot null. The PickVoice methods of
+			// GoddessData skip such slots in the voice arrays.
 			p.dialogue_atk[0] = data.dialog_atk_01;
 			p.dialogue_atk[1] = data.dialog_atk_02;
 			p.dialogue_atk[2] = data.dialog_atk_03;
